When a caller deliberately cancels a guarded operation, the guard cannot tell that apart from a timeout. The cancellation is logged as a warning and comes back as a service-not-available error, so someone who simply backed out is told that the service is down. Callers should be able to give the guard their cancellation token, have it reach the operation, and get their own cancellation back unchanged and unlogged. Timeouts and calls without a token must behave as today.

The guard sorts failures by the root exception, and a TaskCanceledException qualifies as a connection problem on type alone. That is sensible for a timeout, because HttpClient reports an expired timeout with exactly that type. The trouble is that a caller who cancels on purpose usually produces the same type. RunGuardedAsync takes only a Func<Task>, so nothing in the catch block can separate the two, and a deliberate cancellation ends up as a ServiceNotAvailableException tagged License and Connection.

The missing fact is whether the caller asked to stop, and only the caller's token knows that. I therefore want an overload that takes the token together with an operation accepting it. Handing the token to the operation means that the one observed by the work is the one the guard consults, which an extra optional parameter beside a Func<Task> would not encourage. The existing method stays and forwards with CancellationToken.None. AccountApiClient and AuthenticationWebServiceClient both pass a parameterless async lambda, which still binds to the Func<Task> form.

Comparing the exception's own CancellationToken with the caller's would look stricter, but HTTP code often links the caller's token with a timeout source, and the exception may then carry the linked token. Checking IsCancellationRequested is more dependable. The cost is a small race: if a timeout fires and the caller cancels before the catch block runs, the result counts as a cancellation. I accept that, since the caller has given up by then anyway.

The type test needs care as well. GetBaseException returns the innermost exception, and a cancelled HTTP request can carry a transport error inside its TaskCanceledException. Looking only at the base would miss that case, while looking only at the outer exception would miss a cancellation wrapped in an AggregateException. I test both, against OperationCanceledException, so that ThrowIfCancellationRequested inside the operation is covered too. Other failures that arrive after cancellation, such as a WebException, still go through the normal sorting, because the exception itself does not say that it is a cancellation.

Take an operation that throws a TaskCanceledException after its caller cancels. At present the caller receives a ServiceNotAvailableException; with the token supplied, the bare throw gives back the same TaskCanceledException and no warning is written. If the same exception comes from a timeout while the token is untouched, IsCancellationRequested is false and the result is still a ServiceNotAvailableException. With CancellationToken.None the condition can never hold, so the older form keeps its sorting for every exception. A null operation also still fails inside the try block, because the forwarding lambda only invokes it there.

Tests should pin down the requested cancellation, the timeout with an uncancelled token, and a TaskCanceledException through the parameterless form. Two more are worth having: a cancellation with a different inner exception, and an HttpRequestException with HResult -2146233088 thrown after the token is cancelled, which must still be treated as a connection failure. The description at the top also needs amending, since it says that every other exception is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs an asynchronous operation and sorts its failures: connection-type errors are logged and
  * replaced by a ServiceNotAvailableException tagged License and Connection, while any other
- * exception is logged under a different message and rethrown unchanged.
+ * exception is logged under a different message and rethrown unchanged. A cancellation that the
+ * caller requested through its own token is no failure: it is rethrown unchanged and not logged.
  */
 using PrideZa.Diagnostics;
 using PrideZa.License.Exceptions;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Licensing
@@ -18,17 +20,34 @@
     {
         private static IIdeaLogger Logger = IdeaDiagnostics.GetLogger(MessageCatalog.GetString(6023), LoggerCreationOptions.Isolated);
 
-        public static async Task RunGuardedAsync(Func<Task> operation)
+        // Without a token every TaskCanceledException counts as a connection failure.
+        public static Task RunGuardedAsync(Func<Task> operation)
+        {
+            return RunGuardedAsync(token => operation(), CancellationToken.None);
+        }
+
+        // The token is handed to the operation and also tells a cancellation requested by the
+        // caller apart from a timeout, which surfaces as the same exception type.
+        public static async Task RunGuardedAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
         {
             try
             {
-                await operation().ConfigureAwait(false);
+                await operation(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Wrappers such as AggregateException are peeled away so the root cause decides
                 // the branch.
                 Exception baseException = ex.GetBaseException();
+                // A cancelled request can carry a transport error inside, and a cancellation can
+                // itself be wrapped, so both ends of the chain are checked. The exception's own
+                // token is not compared because it may be a linked one.
+                if (cancellationToken.IsCancellationRequested
+                    && (ex is OperationCanceledException || baseException is OperationCanceledException))
+                {
+                    throw;
+                }
+
                 // Only a TaskCanceledException qualifies on type alone; the other two types must
                 // also carry the exact HResult shown.
                 if ((baseException is HttpRequestException && baseException.HResult == -2146233088)
